In the rank popup, which button stands for which rank, and which border marks it, is written out separately in the highlighting, the click handling and both hover handlers. The order is reversed, so the first button means rank 3, and that reversal has to be repeated correctly each time. One slip would make a button highlight one rank and report another. Please have this correspondence stated once, with all four behaviours following from it. Nothing a user or caller sees should change, including the delete button's hover and ranks such as 0 that match no option.

The popup offers three rank buttons, and each has a rank value and a border that belong to it. That relation is a single fact, but the present code spells it out four times: as a switch over Rank in ConfigRankBorderSelectState, as an if chain in RankBtn_Click, and as two further if chains in RankBtn_MouseEnter and RankBtn_MouseLeave. Nothing ties these copies to each other, so they agree only because someone has kept them in agreement by hand.

The reversed order makes this more fragile than usual. RankBtn_1 sets 3, RankBtn_3 sets 1, and accordingly Rank 3 is marked on Rank_bd_1 and Rank 1 on Rank_bd_3. Both the switch and the click handler need a comment to explain the reversal. If a maintainer reorders the buttons and adjusts the click chain but misses the switch, everything still compiles, and the popup highlights one option while delivering another.

The switch has a second kind of repetition. Every matching case assigns a thickness to all three borders, nine assignments in total, when the rule is simply that the selected border gets 1 and the others get 0. A fourth rank would mean a new case plus an extra assignment in each existing one, as well as a new branch in the three other methods.

What I want is one list, owned by the popup instance, in which each entry holds the button, its border and its rank. The click handler looks an entry up by button and takes its rank. The highlight looks an entry up by rank and takes its border. Hover looks an entry up by button and takes its border. The reversal is then stated once, where the list is filled, and one comment there covers it.

The list has to be filled in the constructor, after InitializeComponent, because the named elements are null before that call. It also has to be an instance field and not a static one: every popup has its own buttons and borders, and a shared list would leave a second popup searching for the first one's elements. A readonly array suits this, since the choices are fixed once the popup is built.

I considered deriving the rank arithmetically, for example as four minus the button's number, but that would mean parsing element names or still listing the buttons somewhere, and it hides the relation in a formula. Storing the rank in each button's Tag would move the fact into markup and add an unboxing step, while the borders would still have to be found separately. A small private type with three properties is plainer and leaves the markup alone.

The entry keeps its button typed as object. The handlers already compare sender, which is an object, with the button fields by reference, and that is the only thing the lookup needs. This way the comparison keeps its present meaning, and the list assumes nothing more specific about the elements. The border is typed as Border, which is what ConfigRankBorderHoverState already takes.

The delete button needs some thought. It is natural to see it as an entry with rank 0 and Delete_bd as its border, but that would change behaviour: opening the popup with rank 0 would find that entry and draw the selected frame around delete, whereas today 0 falls into the default case and touches no border. So delete stays out of the list. Its hover is handled by one explicit branch beside the lookup, shared by the enter and leave handlers, where there are now two such branches.

Ranks that match nothing must also keep their present effect. Rank is a double, and the switch matches only exactly 1, 2 or 3. Comparing each entry's rank with == gives the same matches, and NaN matches nothing either way. When no entry is found, the highlight method returns before it assigns anything, which is what default does now. It would be tempting to set all thicknesses to 0 in that case, but that could override whatever appearance the markup gives the borders, and nobody is asking for it.

Take a popup opened with rank 3. Today the switch sets the brush of Rank_bd_1 to LightSkyBlue, its thickness to 1, and the thickness of the other two borders to 0. With the list, the lookup finds the entry whose rank is 3, which holds Rank_bd_1, sets that brush, and the loop gives 1 to that border and 0 to the other two. With 2.5, both forms leave every brush and thickness as they are.

Now take a click on RankBtn_3. Today the third branch sets Rank to 1, ConfigRankBorderSelectState marks Rank_bd_3, and Close follows. With the list, the entry for RankBtn_3 supplies 1 and the rest of the handler runs in the same order. A sender that is not one of the three buttons leaves Rank alone in both forms, because I assign only when an entry is found. Hovering RankBtn_2 still resolves to Rank_bd_2, with true on entry and false on leaving.

Outside the popup nothing has to move. MindMap calls the static Close and passes a point, the node's current rank and a handler taking the rate to ShowInPosition; none of those signatures is involved, and the handler keeps receiving the same doubles. The event handlers keep their names and parameters, which matters because the markup probably wires them by name. The new type and field are private, so they add nothing to the public surface.

A test would need an STA thread and a loaded popup, and its most useful check would be agreement between the paths: for each button, raise its click, read Rank, and confirm that the border with thickness 1 belongs to that same button. I would pin the concrete values too, with RankBtn_1 giving 3, RankBtn_2 giving 2 and RankBtn_3 giving 1, because agreement alone would still pass if the whole list were turned round.

Two further cases deserve a check because they sit at the edges of the lookup. Ranks 0 and 2.5 should leave brushes and thicknesses as the markup sets them, and entering then leaving the delete button should affect only Delete_bd. The lookups run over three entries on a click, a hover or an opening, so their cost is of no concern. The gain is that a later change to the choices starts from one list, without four chains to reconcile.

@@ -27,6 +27,17 @@
         private static RankPop sharedInstance = null;
 
         private MindMap Map = null;
+
+        // One entry per rank button; filled in by the constructor.
+        private readonly RankOption[] rankOptions;
+
+        private class RankOption
+        {
+            public object Button { get; set; }
+            public Border Border { get; set; }
+            public double Rank { get; set; }
+        }
+
         public double Rank
         {
             get;
@@ -36,6 +47,14 @@
         public RankPop()
         {
             InitializeComponent();
+            // The only place that ties buttons, borders and ranks together. The order is reversed:
+            // the first button stands for rank 3 and the third for rank 1.
+            rankOptions = new RankOption[]
+            {
+                new RankOption { Button = RankBtn_1, Border = Rank_bd_1, Rank = 3 },
+                new RankOption { Button = RankBtn_2, Border = Rank_bd_2, Rank = 2 },
+                new RankOption { Button = RankBtn_3, Border = Rank_bd_3, Rank = 1 }
+            };
             // Hooking Closed makes closing, not clicking, the moment the rank is delivered.
             this.Closed += RankPop_Closed;
         }
@@ -145,30 +164,17 @@
         private void ConfigRankBorderSelectState()
         {
             // Rank is a double, so only exactly 1, 2 or 3 match; values such as 0 or 2.5 leave
-            // every border unchanged. The mapping is reversed: Rank 3 highlights Rank_bd_1 and
-            // Rank 1 highlights Rank_bd_3.
-            switch (Rank)
-            {
-                case 3:
-                    Rank_bd_1.BorderBrush = Brushes.LightSkyBlue;
-                    Rank_bd_1.BorderThickness = new Thickness(1);
-                    Rank_bd_2.BorderThickness = new Thickness(0);
-                    Rank_bd_3.BorderThickness = new Thickness(0);
-                    break;
-                case 2:
-                    Rank_bd_2.BorderBrush = Brushes.LightSkyBlue;
-                    Rank_bd_1.BorderThickness = new Thickness(0);
-                    Rank_bd_2.BorderThickness = new Thickness(1);
-                    Rank_bd_3.BorderThickness = new Thickness(0);
-                    break;
-                case 1:
-                    Rank_bd_3.BorderBrush = Brushes.LightSkyBlue;
-                    Rank_bd_1.BorderThickness = new Thickness(0);
-                    Rank_bd_2.BorderThickness = new Thickness(0);
-                    Rank_bd_3.BorderThickness = new Thickness(1);
-                    break;
-                default:
-                    break;
+            // every border unchanged.
+            RankOption selected = Array.Find(rankOptions, option => option.Rank == Rank);
+            if (selected == null)
+            {
+                return;
+            }
+
+            selected.Border.BorderBrush = Brushes.LightSkyBlue;
+            foreach (RankOption option in rankOptions)
+            {
+                option.Border.BorderThickness = new Thickness(option == selected ? 1 : 0);
             }
         }
 
@@ -192,19 +198,11 @@
         /// <param name="e"></param>
         private void RankBtn_Click(object sender, RoutedEventArgs e)
         {
-            // Buttons map to ranks in reverse order: RankBtn_1 sets 3 and RankBtn_3 sets 1. Any
-            // other sender leaves Rank unchanged.
-            if (sender == RankBtn_1)
-            {
-                Rank = 3;
-            }
-            else if (sender == RankBtn_2)
-            {
-                Rank = 2;
-            }
-            else if (sender == RankBtn_3)
-            {
-                Rank = 1;
+            // A sender that is not a rank button leaves Rank unchanged.
+            RankOption clicked = Array.Find(rankOptions, option => option.Button == sender);
+            if (clicked != null)
+            {
+                Rank = clicked.Rank;
             }
 
             ConfigRankBorderSelectState();
@@ -219,43 +217,27 @@
         /// </summary>
         private void RankBtn_MouseEnter(object sender, MouseEventArgs e)
         {
-            if (sender == RankBtn_1)
-            {
-                ConfigRankBorderHoverState(Rank_bd_1, true);
-            }
-            else if (sender == RankBtn_2)
-            {
-                ConfigRankBorderHoverState(Rank_bd_2, true);
-            }
-            else if (sender == RankBtn_3)
-            {
-                ConfigRankBorderHoverState(Rank_bd_3, true);
+            ConfigSenderHoverState(sender, true);
+        }
+
+        private void ConfigSenderHoverState(object sender, bool isHovered)
+        {
+            RankOption hovered = Array.Find(rankOptions, option => option.Button == sender);
+            if (hovered != null)
+            {
+                ConfigRankBorderHoverState(hovered.Border, isHovered);
             }
             else if (sender == deleteBtn)
             {
-                ConfigRankBorderHoverState(Delete_bd, true);
+                // Delete is no rank option: as one, it would be highlighted whenever Rank is 0.
+                ConfigRankBorderHoverState(Delete_bd, isHovered);
             }
         }
 
         private void RankBtn_MouseLeave(object sender, MouseEventArgs e)
         {
             // Mirrors the MouseEnter handler, clearing the same border to transparent.
-            if (sender == RankBtn_1)
-            {
-                ConfigRankBorderHoverState(Rank_bd_1, false);
-            }
-            else if (sender == RankBtn_2)
-            {
-                ConfigRankBorderHoverState(Rank_bd_2, false);
-            }
-            else if (sender == RankBtn_3)
-            {
-                ConfigRankBorderHoverState(Rank_bd_3, false);
-            }
-            else if (sender == deleteBtn)
-            {
-                ConfigRankBorderHoverState(Delete_bd, false);
-            }
+            ConfigSenderHoverState(sender, false);
 
         }
     }
